Every mover exception is marked as serializable, but none of them can actually be turned back into an object once serialized. When one of these errors crosses a serialization boundary, the receiver gets a generic serialization failure instead of the mover's own error. This can happen when it is marshalled to another application domain, passed through remoting or stored with a binary formatter. The original type, message and inner exception are lost. The fix should let every mover exception, including the planner subtype, survive a serialize/deserialize round trip. The copy should keep its type, message and inner exception, and still compare equal to the original.

The file defines `MoverException` and twelve subclasses: `NotReadyException`, `HaltException`, `MotionPlatformException`, `PlatformInUseException`, `MotionException`, `HardwareException`, `PlannerException`, `TooFarAwayException`, `KinematicsException`, `CommandException`, and the two gripper exceptions. Each carries `[Serializable]`. Each declares exactly two constructors, one taking a message and one taking a message and an inner exception. None declares the `(SerializationInfo, StreamingContext)` constructor.

For the classic runtime serialization machinery, the attribute alone is not enough on a type derived from `Exception`. `Exception` implements `ISerializable`. Because of that, the formatter does not fill fields directly on deserialization. It looks up the serialization constructor on the concrete type and invokes it. Serializing works today, because `GetObjectData` is inherited from `Exception`. Deserializing fails with a `SerializationException` saying that the constructor to deserialize an object of the type was not found. The `[Serializable]` marking therefore promises something the classes cannot deliver. That is the defect.

The failure matters most where these errors probably travel. `MotionPlatform` reports asynchronous failures through `AsynchError(MoverException e)`. `Mover` wraps unexpected errors in a fresh `MoverException` and compares each new report to `latestException` with `Equals`. A host application that runs the mover in another application domain, or passes errors through remoting, would get a serialization error instead of the real error. The same holds for a host that persists error state with a binary formatter. Equality-based de-duplication would also never get a chance to run.

The fix is to give every class in the file a serialization constructor that chains to its base. For `MoverException` it chains to `Exception(SerializationInfo, StreamingContext)`. For each subclass it chains to the parent's new constructor. `TooFarAwayException` chains through `PlannerException`, so `PlannerException` needs its constructor regardless of whether anyone deserializes a bare planner error. The constructors are `protected`, the usual accessibility for unsealed exception types: derived classes can reach them, while ordinary callers keep seeing only the two public constructors. A `using System.Runtime.Serialization;` directive is needed for the two parameter types.

I also consider overriding `GetObjectData`, but there is nothing to add. None of these classes declares a field of its own. Message, inner exception, stack trace, data and HResult are all written and read by `Exception`. Chaining constructors is therefore the whole job. Another option is to drop `[Serializable]` and stop advertising the capability. That would silently change behaviour for any host that today at least serializes these errors, and it would give up a useful capability. Making the promise true is the better fix.

The equality rule in the header comment keeps working after a round trip. `Equals` compares `GetType()` and `Message`. A deserialized copy is created through its own type's constructor, so its runtime type matches the original. Its message is restored by `Exception`. For example, `new NotReadyException("not ready", new TimeoutException("late"))` run through a binary formatter currently throws `SerializationException` while reading the stream back. With the new constructors it yields a `NotReadyException` whose `Message` is "not ready" and whose `InnerException` is a `TimeoutException` with message "late". `copy.Equals(original)` is true, and both hash codes agree, because `GetHashCode` uses only type and message. A `TooFarAwayException("too far")` likewise comes back as a `TooFarAwayException`, not a `PlannerException`, and still compares unequal to a `PlannerException("too far")` because the types differ.

Each subclass constructor follows the file's compact one-line style with a single-line summary. The base class constructor gets the fuller documentation used on the other `MoverException` constructors, including param tags. The existing constructors are not touched, so every current `throw new ...Exception(...)` and `return new ...Exception(..., e)` in the motion platforms, planner and tests compiles and behaves exactly as before. No public signature changes. The new members are protected, so they do not enter overload resolution for existing `new` expressions.

One edge case is the inner exception itself. If an inner exception is of a type that cannot be serialized, serialization still fails, but during writing and with a message naming that inner type. That is correct behaviour and outside this file's control. `TimeoutException` and the mover exceptions themselves are fine. On newer runtimes the base `Exception` serialization constructor is marked obsolete. These `[Serializable]` types already target the classic serialization model, so matching it is consistent with the rest of the file.

A test should round-trip one instance of each class through a `BinaryFormatter` in a memory stream. It should assert that the copy has the exact runtime type, the same `Message`, an `InnerException` of the same type and message when one was supplied, and that `Equals` and `GetHashCode` agree with the original. Covering `TooFarAwayException` specifically pins down that the two-level chain works. A reflection check over all public types deriving from `MoverException` could assert that each declares the serialization constructor, so a future subclass added without one is caught.

No comment in the file becomes false. The class summary still describes equality accurately, and the serialization constructors get their own summaries saying they restore an instance from serialized data.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Brimerel.Automation.Motion.Framework
 {
@@ -27,6 +28,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of MoverException with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected MoverException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
+		/// <summary>
 		/// Indicates whether obj is an exception of the same type with the same message.
 		/// </summary>
 		/// <param name="obj">The object to compare.</param>
@@ -55,6 +65,9 @@
 
 		/// <summary>Initializes a new instance of NotReadyException.</summary>
 		public NotReadyException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of NotReadyException with serialized data.</summary>
+		protected NotReadyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>Motion was stopped by a halt request.</summary>
@@ -66,6 +79,9 @@
 
 		/// <summary>Initializes a new instance of HaltException.</summary>
 		public HaltException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of HaltException with serialized data.</summary>
+		protected HaltException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>The motion platform failed.</summary>
@@ -77,6 +93,9 @@
 
 		/// <summary>Initializes a new instance of MotionPlatformException.</summary>
 		public MotionPlatformException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of MotionPlatformException with serialized data.</summary>
+		protected MotionPlatformException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>The motion platform is already in use.</summary>
@@ -88,6 +107,9 @@
 
 		/// <summary>Initializes a new instance of PlatformInUseException.</summary>
 		public PlatformInUseException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of PlatformInUseException with serialized data.</summary>
+		protected PlatformInUseException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>A motion failed.</summary>
@@ -99,6 +121,9 @@
 
 		/// <summary>Initializes a new instance of MotionException.</summary>
 		public MotionException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of MotionException with serialized data.</summary>
+		protected MotionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>The hardware reported a fault.</summary>
@@ -110,6 +135,9 @@
 
 		/// <summary>Initializes a new instance of HardwareException.</summary>
 		public HardwareException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of HardwareException with serialized data.</summary>
+		protected HardwareException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>No path could be planned.</summary>
@@ -121,6 +149,9 @@
 
 		/// <summary>Initializes a new instance of PlannerException.</summary>
 		public PlannerException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of PlannerException with serialized data.</summary>
+		protected PlannerException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>The mover is too far from any known location to plan a path.</summary>
@@ -132,6 +163,9 @@
 
 		/// <summary>Initializes a new instance of TooFarAwayException.</summary>
 		public TooFarAwayException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of TooFarAwayException with serialized data.</summary>
+		protected TooFarAwayException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>A position cannot be converted between coordinate systems.</summary>
@@ -143,6 +177,9 @@
 
 		/// <summary>Initializes a new instance of KinematicsException.</summary>
 		public KinematicsException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of KinematicsException with serialized data.</summary>
+		protected KinematicsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>A command cannot be carried out.</summary>
@@ -154,6 +191,9 @@
 
 		/// <summary>Initializes a new instance of CommandException.</summary>
 		public CommandException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of CommandException with serialized data.</summary>
+		protected CommandException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>No object is in the gripper where one was expected.</summary>
@@ -165,6 +205,9 @@
 
 		/// <summary>Initializes a new instance of MissingObjectInGripperException.</summary>
 		public MissingObjectInGripperException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of MissingObjectInGripperException with serialized data.</summary>
+		protected MissingObjectInGripperException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>An object is in the gripper where none was expected.</summary>
@@ -176,5 +219,8 @@
 
 		/// <summary>Initializes a new instance of UnexpectedObjectInGripperException.</summary>
 		public UnexpectedObjectInGripperException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>Initializes a new instance of UnexpectedObjectInGripperException with serialized data.</summary>
+		protected UnexpectedObjectInGripperException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 }
